Minions slide forward at one constant speed while spawning, so every entrance starts and stops abruptly, whatever the creature. Designers can only tune how far and how long the slide goes. Let them shape its pace per prefab, for example a fast burst that settles gently, with the shaped slide ending where its shape says regardless of frame rate. Minions that set no shape must spawn exactly as they do today.

The spawn slide derives a single `speed` from `spawnTravel / spawnTime` and then, while the elapsed time is below `spawnTime`, translates along local forward by `speed * deltaTime`. Nothing in that loop can vary over time, so the movement begins at full speed and halts dead. The two numbers that feed it set the distance and duration, never the character of the motion.

I want an optional `AnimationCurve` beside `spawnTravel`, mapping the fraction of `spawnTime` that has passed to the fraction of `spawnTravel` covered. A simple ease-out switch would be smaller, but it would fix one shape for every creature, and the inspector already has a good curve editor. Reading the curve as a position rather than a speed multiplier matters: a speed curve would need its area normalised before the distance came out right, while a position curve states the end point directly.

The curve path therefore remembers how far it has already moved and translates only by the difference. That keeps the step relative and along local forward, like the present one. The loop ends once the elapsed time reaches `spawnTime`, so its last pass is usually short of the end; one closing step to the curve's value at 1 settles that, and it happens before the `NavAgent` check that follows the loop. With `spawnTravel` 2, `spawnTime` 1 and steady 0.3 s frames, the present lines make four passes, at 0, 0.3, 0.6 and 0.9, each moving 0.6, and finish at 2.4. A straight curve from 0 to 1 reaches 0, 0.6, 1.2 and 1.8, then closes at 2. With an ease-out curve worth 0.75 at half time and 0.94 at three quarters, the minion goes from 1.5 to 1.88 in that quarter second, where the constant speed covers 0.5.

I leave the constant-speed arithmetic alone when no curve is set, including its dependence on frame length. Routing it through a default straight curve would be tidier, but it would move where existing minions end up, and their first pass would no longer move at all; the recorded spawn position that other code measures distance from could probably shift with it. An unset curve may be null or have no keys, and an empty one would evaluate to 0 and pin the minion in place, so both cases have to count as unset. A curve that ends at something other than 1 is honoured, and one that rises above its end value gives an overshoot and settle.

A play-mode test should pin down that a curve ending at 1 leaves the minion `spawnTravel` ahead of its start under uneven frame times, that an eased curve covers more ground early than late, and that both a null and a keyless curve give the same steps as the present loop.

@@ -32,6 +32,14 @@
         [Space] public DataAssetReference parameters;
 
         public float spawnTravel;
+
+        /// <summary>
+        /// Optional pace of the spawn slide: time is the fraction of spawnTime elapsed, value the
+        /// fraction of spawnTravel covered, normally from (0, 0) to (1, 1). Without keys the slide
+        /// runs at constant speed.
+        /// </summary>
+        public AnimationCurve spawnCurve;
+
         public bool spawnInvulnerability;
 
         /// <summary>
@@ -461,15 +469,36 @@
 
                 var startTime = Time.time;
 
-                // Constant speed that covers spawnTravel in spawnTime: 2 units over 1 s moves 2
-                // units per second along local forward.
+                // Without a curve, a constant speed covers spawnTravel in spawnTime: 2 units over
+                // 1 s moves 2 units per second along local forward.
                 var speed = spawnTravel / spawnTime;
 
+                // An empty curve evaluates to 0 everywhere, so it counts as not set.
+                var useCurve = spawnCurve != null && spawnCurve.length > 0;
+                var travelled = 0f;
+
                 while ((Time.time - startTime) < spawnTime)
                 {
-                    var deltaTime = Time.deltaTime;
-                    transform.Translate(Vector3.forward * speed * deltaTime, Space.Self);
+                    if (useCurve)
+                    {
+                        // The curve gives a position, so only the part not yet covered is moved.
+                        var target = spawnTravel * spawnCurve.Evaluate((Time.time - startTime) / spawnTime);
+                        transform.Translate(Vector3.forward * (target - travelled), Space.Self);
+                        travelled = target;
+                    }
+                    else
+                    {
+                        var deltaTime = Time.deltaTime;
+                        transform.Translate(Vector3.forward * speed * deltaTime, Space.Self);
+                    }
+
                     yield return null;
+                }
+
+                if (useCurve)
+                {
+                    // The loop stops short of the curve's end; this last step lands exactly on it.
+                    transform.Translate(Vector3.forward * (spawnTravel * spawnCurve.Evaluate(1f) - travelled), Space.Self);
                 }
 
                 if (NavAgent)
